The store creation dialog can be submitted more than once. Every click on the create button sends another createStore request, and the back button still works while a request is running. A double click can create two stores and take 2000 gold twice. Closing the dialog mid-request can leave the slot with no store model. The dialog should ignore input until the request fails or finishes.

Today `OnCreateBtn` just calls `StartCoroutine(CreateStore())`. Nothing records that a request is already running. `CreateStore` builds the URL, yields on `SendWebRequest`, and only then acts on the result, which is a frame or more later. During that wait `createBtn` stays clickable, so a second click starts a second coroutine with an identical `/createStore` request. If both succeed, each one destroys and recreates the store model for `this.slot`, each runs `UserData.user.Gold -= 2000`, and each calls `panel.InitRefresh()`. Two quick clicks on a player with 5000 gold leave 1000 locally instead of 3000, and the server is probably asked to create two stores.

The back button is the second half of the same problem. `backBtn` calls `OnHidePanel`, which re-enables the camera and calls `ClearPanel`, and that probably destroys this GameObject. Destroying it stops every coroutine it runs. The success branch yields a second time, on `Util.GetStoreById`, after `DestroyStore(this.slot)` has already run. A back click in that window leaves the slot with no model at all, even though the server has created the store. A back click during the first yield drops the server's answer entirely.

I want one in-flight flag. `OnCreateBtn` checks it, sets it, and locks both buttons through their `interactable` property before it starts the coroutine. A non-interactable `Button` does not fire `onClick`, so the lock covers the UI, and the early return in `OnCreateBtn` covers any direct caller of that method. I could disable the whole GameObject or hide the dialog right away, but then a network error would have nothing to return to. I also considered stopping a previous coroutine before starting a new one, but that could cancel a request the server has already accepted. Ignoring the extra input is the only choice that never half-applies a result.

The flag has to be cleared in exactly one place: the `isNetworkError || isHttpError` branch. Nothing was created there, and the dialog stays open, so the player can retry or go back. In the failure-code branch and the success branch, `OnHidePanel` is already called directly and the panel goes away, so the lock does no harm. The toggles stay usable during the request. That is harmless, because `bigType` is read into the URL before the first yield. One remaining edge: if deserializing the response throws, the coroutine dies with the buttons still locked. That is no worse than today's half-finished state, and it stays out of scope here.

A test should click create twice in one frame and check that only one request is sent and gold drops by exactly 2000. It should check that a back click during the request does nothing. It should also check that after a simulated network error both buttons are interactable again and a second create click sends a new request.

@@ -119,7 +119,25 @@
         }
         public void OnCreateBtn()
         {
+            // Further clicks are ignored while a creation request is still running.
+            if (isCreating)
+            {
+                return;
+            }
+            SetCreating(true);
             StartCoroutine(CreateStore());
+        }
+        /// <summary>
+        /// Set from the click on createBtn until the request fails on the network. While it is set
+        /// both buttons are locked, so the store cannot be created twice and the dialog cannot be
+        /// closed while the store model is being replaced.
+        /// </summary>
+        private bool isCreating;
+        private void SetCreating(bool creating)
+        {
+            isCreating = creating;
+            createBtn.interactable = !creating;
+            backBtn.interactable = !creating;
         }
         public IEnumerator CreateStore()
         {
@@ -131,6 +149,8 @@
             if (webrequest.isNetworkError || webrequest.isHttpError)
             {
                 Debug.Log(webrequest.error);
+                // Nothing was created, so the player may retry or leave the dialog.
+                SetCreating(false);
             }
             else
             {
